Orphan diagnosis-code editors that have been taken out of the layout stay missing when the unique-code count later says they should be shown. An editor within the limit must actually reappear, so users can enter the code. Hiding should keep working as it does now.

ToggleOrphanDiagCodeItemVisibility only looks at ContentVisible. When asked to show an item, it sets ContentVisible to true if it was false and does nothing else. That is enough for items this method hid itself, because hiding here only turns the content off. It is not enough for an item whose layout Visibility is Never: such an item takes no part in the layout, whatever its ContentVisible says. The encounter view drives the same editors through ShowOrHideOrphanDiagCodesAlignment with limits of 12 and 0, and through ShowOrHideOrphanDiagCodes with the unique code count. The alignment variant probably sets Visibility to Never when it hides, so the two calls can leave an item in a state the plain toggle cannot undo.

Take an item with ContentVisible false and Visibility Never, and a request to show it. Under the present lines it ends with ContentVisible true and Visibility Never, so the user still sees nothing. A second request changes nothing either, since the guard now finds ContentVisible already true. With the new lines the first request ends with ContentVisible true and Visibility Always. An item already at true and Never is repaired as well, which is why the Visibility check has to stand apart from the ContentVisible check rather than sit inside it.

I could send the plain method through the alignment toggle instead, but hiding would then probably collapse the slot, and the summary promises that a hidden item keeps its space. So I leave hiding as it is: it acts only when ContentVisible is true, and clears EditValue at that moment. An item already out of the layout stays out when it is to be hidden. I also test for Never specifically rather than for anything other than Always, so that any other visibility setting on an item is left untouched.

Both summaries need to mention the restored Visibility, since they speak of ContentVisible alone or of state in general. A test should pin down showing from false and Never, showing from true and Never, and hiding from true and Always, where Visibility stays Always and the editor value becomes null.

@@ -35,8 +35,9 @@
         /// Only lookup editors hosted in plain LayoutControlItems are counted, in the order the
         /// group lists them. Editors at positions 0 to diagCodeItemsToShow-1 are shown when the
         /// checkbox is checked, and the rest are hidden. For example, a limit of 3 over five
-        /// editors shows 0 to 2 and hides 3 and 4. Hiding uses ContentVisible only, so the item
-        /// keeps its space in the layout.
+        /// editors shows 0 to 2 and hides 3 and 4. Hiding uses ContentVisible only, so an item
+        /// that is in the layout keeps its space there. Showing also brings back an item that was
+        /// taken out of the layout.
         /// </summary>
         private void ShowOrHideOrphanDiagCodes(int diagCodeItemsToShow, bool disableIncludeCheckbox = false) {
             List<BaseLayoutItem> layoutControls = this.orphanDXCodesControlGroup.Items.ConvertToTypedList();
@@ -113,15 +114,22 @@
         }
 
         /// <summary>
-        /// Changes state only when it differs from the requested one. Hiding also clears EditValue,
-        /// so a hidden editor does not keep a diagnosis code. The cast relies on callers passing
-        /// only items whose control is a LookUpEditEx.
+        /// Changes state only when it differs from the requested one. Showing also restores an item
+        /// whose Visibility is Never. Hiding also clears EditValue, so a hidden editor does not keep
+        /// a diagnosis code. The cast relies on callers passing only items whose control is a
+        /// LookUpEditEx.
         /// </summary>
         private void ToggleOrphanDiagCodeItemVisibility(LayoutControlItem item, bool show) {
-            if (show && !item.ContentVisible) {
-                item.ContentVisible = true;
-            }
-            else if (!show && item.ContentVisible) {
+            if (show) {
+                if (!item.ContentVisible) {
+                    item.ContentVisible = true;
+                }
+                //visible content is not enough while the item itself is out of the layout
+                if (item.Visibility == LayoutVisibility.Never) {
+                    item.Visibility = LayoutVisibility.Always;
+                }
+            }
+            else if (item.ContentVisible) {
                 //only have to hide the content visibility
                 item.ContentVisible = false;
                 ((LookUpEditEx)item.Control).EditValue = null;
